A player record's `Stats` and `PlayerStats` can only be read from managed code. Both come back as copies and neither can be assigned, so changing a stat or adding an entry has no effect on the record, although plain fields such as `Color` can be written. Make both writable, and allow an edit to be made and stored in one step that leaves the record alone if the edit throws. Assigning null to `PlayerStats` should unset the list, and callers need to be able to tell an unset list from an empty one. What reading returns today must not change.

`Stats` and `PlayerStats` are the odd ones out on this record. `Color`, `TeamAward` and the two integer counters each have a getter and a setter, so a caller can take a value, change it and put it back. `Stats` has only a getter, and its comment says so plainly: edits to the returned value do not reach the record, and there is no setter. `PlayerStats` fills a fresh managed list and returns it, with nothing to carry a changed list the other way.

The effect is quiet, which is what makes it awkward. Suppose the native list holds three stats and a caller runs `record.PlayerStats.Add(extra)`. That compiles and raises nothing, the temporary list grows to four, and the next read of `PlayerStats` gives three again. The same happens with a value taken from `Stats`: the boxed copy changes and the embedded struct does not.

Building a replacement record is a poor way round this. I know that elsewhere in the program a record is obtained by wrapping a pointer that the native side already holds, as the world-ended event arguments do. A second object made by a caller would not be the one the game refers to, so the change has to land in the existing object.

One option is to return live views, so that edits pass straight through. I reject it because it changes what reading means. Code that holds a `List<Stat>` today has an independent snapshot, and turning that into a window on native memory would alter its results. Keeping the getters as they are and adding the way back is the compatible route, and it matches how `Color` already behaves: you get a copy, and you assign it back.

For `Stats`, the setter has to copy a whole struct into the record. The value is a boxed object, so I unbox it to reach its data and hand that pointer to `il2cpp_field_set_value` together with the field handle. I prefer this to a byte copy of my own because the runtime knows the field's size and type, and if the struct contains references it can deal with the write barrier. A hand-written block copy would need both pieces of knowledge here.

A null `Stats` has no meaning, since the field is an embedded struct and always has a value. I convert the assigned value with `Il2CppObjectBaseToPtrNotNull`, so a null fails before anything is written. The copy is also one-way: once the struct is stored, further edits to the caller's boxed value leave the record alone, just as edits to a value from the getter do.

`PlayerStats` is different, because its field is a reference to a native list. The setter creates a new native list, adds each entry from the managed one, and stores the reference only when the list is complete. I considered clearing and refilling the existing native list instead. That would also change the list for anything else that holds it, and a failure halfway through would leave it partly filled. A fresh list avoids both problems at the price of allocating a new list and its storage.

Storing that reference needs the GC write barrier. The `DisplayName` setter already does this correctly, with a comment explaining why a raw pointer store is wrong. Rather than have the same address arithmetic and warning in two places, I move them into a small private helper, `StoreReference`, and let both setters use it. For `DisplayName` the converted string still goes to the same address through the same barrier call, so nothing about assigning a name differs afterwards.

Null needs a decision for the list. The getter gives an empty list when the pointer is zero, so an unset field and a list with no entries look identical to a reader. I keep that, because readers rely on never getting null. The setter, however, treats null as a request to unset the field, while an empty managed list becomes an empty native list. To make that difference observable I add `HasPlayerStats`, which only checks whether the pointer is zero.

Taking a copy, changing it and assigning it back is three steps, and forgetting the last is exactly the mistake the present shape invites. So I add `UpdateStats` and `UpdatePlayerStats`, which hand the copy to a callback and store it when the callback returns. With three stats in the list, `record.UpdatePlayerStats(list => list.Add(extra))` leaves four in the record. If the callback throws, the assignment is never reached and the record keeps its three.

There is one trap in the list version. On a record whose list is unset, the copy is empty, and a callback that decides to do nothing would still cause an empty native list to be stored. Native code may treat those two states differently, so I remember whether the list was set and skip the store when it was unset and the result is still empty. If the callback adds one entry, the list becomes set with one entry. If it clears a list of three, the record ends with a list that is set and empty.

Copying the list does not necessarily copy what its entries refer to. If `Stat` is a reference type, the managed and native lists share the same entries, and a change inside an entry shows in the record straight away, even when the callback later throws. That is already so for the getter's copy today. The promise I make is therefore about the list itself: which entries it holds and in what order.

Some of this rests on the native side. The setter needs the native list's constructor and `Add` for `Stat` to be available in the game build. They probably are, since the game fills this list itself, but it still has to be checked in a running game. The comments need care too: the opening description and the summary on `Stats` both describe copies without a way back, so they have to say how an edit is stored.

Tests have to run against the loaded runtime. They should pin that assigning three stats and reading them back gives the same three in order, that adding to the assigned list afterwards does not affect the record, and that null gives an empty read with `HasPlayerStats` false, while an empty list gives an empty read with it true. For `Stats`, a changed value should survive assignment and a throwing callback should leave the old one. A `DisplayName` round trip, including null, guards the shared helper.

@@ -4,7 +4,9 @@
  * static constructor resolves the class, field and method handles once. Constructors then allocate
  * a native object and invoke the matching native constructor, rethrowing any native exception.
  * Properties read or write at the object's address plus each field's offset. Reference fields need
- * native-to-managed conversion, and the two collection-like fields come back as copies.
+ * conversion between their native and managed forms, and the two collection-like fields come back
+ * as copies. An edited copy changes the record only once it is assigned back, which the `Update`
+ * methods do in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,15 @@
     /// </summary>
     private byte* FieldPointer(nint field) => (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
 
+    /// <summary>
+    /// Stores an object reference in a field through the GC write barrier so the collector learns
+    /// of it. A raw pointer store would skip that step. `IntPtr.Zero` unsets the field.
+    /// </summary>
+    private void StoreReference(nint field, IntPtr reference)
+    {
+        IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)FieldPointer(field), reference);
+    }
+
     // Properties
     public ulong ClientId { get => *(ulong*)FieldPointer(NativeFieldInfoPtr_ClientId); set => *(ulong*)FieldPointer(NativeFieldInfoPtr_ClientId) = value; }
     /// <summary>
@@ -118,26 +129,41 @@
     public string DisplayName
     {
         get => IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldPointer(NativeFieldInfoPtr_DisplayName));
+        set => StoreReference(NativeFieldInfoPtr_DisplayName, IL2CPP.ManagedStringToIl2Cpp(value));
+    }
+    public CharacterId CharacterId { get => *(CharacterId*)FieldPointer(NativeFieldInfoPtr_CharacterId); set => *(CharacterId*)FieldPointer(NativeFieldInfoPtr_CharacterId) = value; }
+    public SkinId SkinId { get => *(SkinId*)FieldPointer(NativeFieldInfoPtr_SkinId); set => *(SkinId*)FieldPointer(NativeFieldInfoPtr_SkinId) = value; }
+    /// <summary>
+    /// Returns a copy of the struct. Changing a component of the returned `Color` does not change
+    /// the record until it is assigned back.
+    /// </summary>
+    public UnityEngine.Color Color { get => *(UnityEngine.Color*)FieldPointer(NativeFieldInfoPtr_Color); set => *(UnityEngine.Color*)FieldPointer(NativeFieldInfoPtr_Color) = value; }
+    /// <summary>
+    /// `il2cpp_value_box` copies the embedded struct into a new boxed object. Edits to the returned
+    /// value do not reach the record until it is assigned back. The setter copies in the same way,
+    /// so edits made to a value after it was assigned do not reach the record either.
+    /// </summary>
+    public NetworkPlayerStats Stats
+    {
+        get => new NetworkPlayerStats(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NetworkPlayerStats>.NativeClassPtr, (IntPtr)FieldPointer(NativeFieldInfoPtr_Stats)));
         set
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The new native string reference is stored through the GC write barrier so the
-            // collector learns of it. A raw pointer store would skip that step.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DisplayName)), IL2CPP.ManagedStringToIl2Cpp(value));
+            // `value` is a boxed value type, so it is unboxed to reach the struct's data. It must
+            // not be null. The runtime knows the field's type, so it copies the right number of
+            // bytes and takes care of any references inside the struct.
+            IntPtr data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_Stats, (void*)data);
         }
     }
-    public CharacterId CharacterId { get => *(CharacterId*)FieldPointer(NativeFieldInfoPtr_CharacterId); set => *(CharacterId*)FieldPointer(NativeFieldInfoPtr_CharacterId) = value; }
-    public SkinId SkinId { get => *(SkinId*)FieldPointer(NativeFieldInfoPtr_SkinId); set => *(SkinId*)FieldPointer(NativeFieldInfoPtr_SkinId) = value; }
-    /// <summary>
-    /// Returns a copy of the struct. Changing a component of the returned `Color` does not change
-    /// the record until it is assigned back.
-    /// </summary>
-    public UnityEngine.Color Color { get => *(UnityEngine.Color*)FieldPointer(NativeFieldInfoPtr_Color); set => *(UnityEngine.Color*)FieldPointer(NativeFieldInfoPtr_Color) = value; }
-    /// <summary>
-    /// `il2cpp_value_box` copies the embedded struct into a new boxed object. Edits to the returned
-    /// value do not reach the record, and there is no setter.
-    /// </summary>
-    public NetworkPlayerStats Stats { get => new NetworkPlayerStats(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NetworkPlayerStats>.NativeClassPtr, (IntPtr)FieldPointer(NativeFieldInfoPtr_Stats))); }
+    /// <summary>
+    /// Passes a copy of `Stats` to `edit` and then stores it. If `edit` throws, nothing is stored.
+    /// </summary>
+    public void UpdateStats(Action<NetworkPlayerStats> edit)
+    {
+        NetworkPlayerStats stats = Stats;
+        edit(stats);
+        Stats = stats;
+    }
     public bool HasEarnedTeamAward { get => *(bool*)FieldPointer(NativeFieldInfoPtr_HasEarnedTeamAward); set => *(bool*)FieldPointer(NativeFieldInfoPtr_HasEarnedTeamAward) = value; }
     public TeamAwardType TeamAward { get => *(TeamAwardType*)FieldPointer(NativeFieldInfoPtr_TeamAward); set => *(TeamAwardType*)FieldPointer(NativeFieldInfoPtr_TeamAward) = value; }
     /// <summary>
@@ -146,7 +172,16 @@
     public int AttemptedRunsCounter { get => *(int*)FieldPointer(NativeFieldInfoPtr_AttemptedRunsCounter); set => *(int*)FieldPointer(NativeFieldInfoPtr_AttemptedRunsCounter) = value; }
     public int KilledCreatures { get => *(int*)FieldPointer(NativeFieldInfoPtr_KilledCreatures); set => *(int*)FieldPointer(NativeFieldInfoPtr_KilledCreatures) = value; }
 
-    /// <summary>A managed copy of the native stat list (empty while it is unset).</summary>
+    /// <summary>
+    /// Whether the record holds a native stat list. `PlayerStats` reads as empty both for an unset
+    /// list and for a list without entries, and this tells the two apart.
+    /// </summary>
+    public bool HasPlayerStats { get => *(IntPtr*)FieldPointer(NativeFieldInfoPtr_PlayerStats) != IntPtr.Zero; }
+
+    /// <summary>
+    /// The getter returns a managed copy of the native stat list (empty while it is unset). The
+    /// setter stores a new native list with the same entries, or unsets the field for null.
+    /// </summary>
     public List<Stat> PlayerStats
     {
         get
@@ -162,5 +197,33 @@
                     stats.Add(stat);
             return stats;
         }
+        set
+        {
+            if (value == null)
+            {
+                StoreReference(NativeFieldInfoPtr_PlayerStats, IntPtr.Zero);
+                return;
+            }
+            // The entries go into a new native list, which is stored only once it is complete. A
+            // native list that was stored before is not modified, as others may still hold it.
+            var stats = new Il2CppSystem.Collections.Generic.List<Stat>();
+            foreach (var stat in value)
+                stats.Add(stat);
+            StoreReference(NativeFieldInfoPtr_PlayerStats, IL2CPP.Il2CppObjectBaseToPtrNotNull(stats));
+        }
+    }
+
+    /// <summary>
+    /// Passes a copy of `PlayerStats` to `edit` and then stores it. If `edit` throws, nothing is
+    /// stored.
+    /// </summary>
+    public void UpdatePlayerStats(Action<List<Stat>> edit)
+    {
+        bool wasSet = HasPlayerStats;
+        List<Stat> stats = PlayerStats;
+        edit(stats);
+        // An unset list stays unset when the edit added nothing to it.
+        if (wasSet || stats.Count > 0)
+            PlayerStats = stats;
     }
 }
